The certificate tests only check the status and remaining days of an expired certificate. Certificates still within their term need coverage too, both freshly issued and on their last day, so a query that reports valid equipment as expired or miscounts its days doesn't go unnoticed.

The present assertions on a queried certificate cover one outcome: estadoCertificado is noVigente and diasFaltantes is -35. A query that answered noVigente for everything would satisfy the first of them, and nothing here checks a positive count. For someone reading the status of a piece of equipment, the in-term case matters at least as much as the expired one, so that is the gap I want to close.

I prefer a separate test to more rows in the existing one. That one reads a single item from a page and compares it with a specific objeto, so extra certificates there would blur what it proves. With new equipment for each case and a query by that equipment alone, exactly one item should come back, and Single can insist on it. Creating the certificate, tying it to the equipment and dating its value takes three calls to the API, so I put them in a helper next to the other ones and leave the test with only the dates and the expectations.

Both cases use a 365-day term. A value dated today should give 365 days left, and one dated 364 days back should give 1. The second sits close to the limit, where an off-by-one would show. I stay away from the day when the count reaches 0, because whether that day still counts as valid is a rule I would have to confirm first. The age goes into the equipment name, so the two cases don't share a serial within the same run.

For the status I only require that it is not noVigente. I don't want to guess the exact text for a valid certificate, and one with a single day left may well carry a different label from a new one. That check alone is weak, since a missing status would pass it, but the exact day count beside it pins the calculation. If either case fails, the fault is probably in the query and not in the test data, because the certificate data goes in through the same kind of API calls the endpoints serve.

@@ -226,6 +226,23 @@
             Assert.Equal(-35, (int)t_jtk_item["diasFaltantes"]);
         }
 
+        [Theory]
+        [InlineData(0, 365)]
+        [InlineData(364, 1)]
+        public void Certificado_dentro_de_su_plazo_no_es_noVigente_y_cuenta_los_dias_que_le_faltan(int p_int_antiguedad, int p_int_faltantes)
+        {
+            // The age is part of the name so the two cases don't share a serial.
+            int t_int_equipo = Equipo("V" + p_int_antiguedad);
+            Certificar(t_int_equipo, 365, DateTime.Today.AddDays(-p_int_antiguedad));
+            string t_str_consulta = new JObject { { "tablas", new JArray(new JObject { { "origen", "equ_equipo" }, { "idsOrigen", new JArray(t_int_equipo) } }) },
+                { "pagina", 1 }, { "tamanoPagina", 10 } }.ToString();
+
+            JToken t_jtk_item = Llamar(HttpMethod.Post, "api/equ/certificadoValor/consultar", s_admin, t_str_consulta)["datos"].Single();
+
+            Assert.NotEqual("noVigente", (string)t_jtk_item["estadoCertificado"]);
+            Assert.Equal(p_int_faltantes, (int)t_jtk_item["diasFaltantes"]);
+        }
+
         [Fact]
         public void Consultar_certificados_por_una_foranea_sin_la_columna_del_origen_es_un_error_de_esquema()
         {
@@ -292,6 +309,17 @@
                 p_str_nombre + s_sufijo, s_int_modelo, p_int_sucursal);
         }
 
+        private static void Certificar(int p_int_equipo, int p_int_dias, DateTime p_dtm_fecha)
+        {
+            // Creates a certificate of the given term, links it to the equipment and dates its value.
+            int t_int_certificado = (int)Llamar(HttpMethod.Post, "api/equ/certificado/crear", s_admin, new JObject { { "equ_certificado", new JArray(
+                new JObject { { "certificado", "Plazo " + p_int_equipo + "_" + s_sufijo }, { "dias", p_int_dias } }) } }.ToString())[0]["id"];
+            int t_int_configuracion = (int)Llamar(HttpMethod.Post, "api/equ/certificadoConfiguracion/crear", s_admin, new JObject { { "equ_certificadoConfiguracion", new JArray(
+                new JObject { { "id_certificado", t_int_certificado }, { "tabla", "equ_equipo" }, { "idObjeto", p_int_equipo } }) } }.ToString())[0]["id"];
+            Llamar(HttpMethod.Post, "api/equ/certificadoValor/crearMasivo", s_admin, new JObject { { "equ_certificadoValor", new JArray(
+                new JObject { { "id_certificadoConfiguracion", t_int_configuracion }, { "fecha_fh", p_dtm_fecha.ToString("s") } }) } }.ToString());
+        }
+
         private static string Equipos(params JObject[] p_jobV_equipos)
         {
             // Wraps the items under equ_equipo, the body shape the create and update calls above
